Screenshots are compressed with only two of the five row filters that PNG defines. Each row is tried with Sub and Up, and the first row is always Sub. On images with soft gradients, anti-aliased text or shadows, the Average and Paeth filters often predict pixels much better, so files come out larger than they need to be. Unfiltered rows are never tried either.

Each row, in both PNG export and PDF pages, should use whichever of the five standard filters is expected to compress best. Files must stay standard and open everywhere they open today.

Today WriteFilteredRows sends every row through FilterRow before deflating it. FilterRow computes two costs, one for the Sub residues and one for the Up residues. It reads each residue as a signed byte and adds up the magnitudes. Sub wins only if it is strictly cheaper, so equal costs choose Up. On the first row the first flag forces Sub whatever the costs say, because previous is still all zero there. Filter types 0 (None), 3 (Average) and 4 (Paeth) are never produced, even though the IHDR written by WritePng declares filter method 0, which allows all five. The PDF image streams use Predictor 15, which also lets each row carry any PNG filter-type byte.

The gap shows up wherever a pixel is better predicted by a mix of its left and upper neighbours than by either one alone. Vertical and diagonal gradients, anti-aliased edges and drop shadows are typical screenshot content where Average or Paeth leave much smaller residues. Deflate compresses runs of small residues far better than the larger Sub or Up residues. Compressors that try all five filters per row with this same minimum-sum-of-magnitudes heuristic usually produce noticeably smaller files, and that heuristic is exactly what FilterRow already uses for its two candidates.

I want FilterRow to evaluate all five filter types in one pass over the row, pick the cheapest, and then write that filter's residues into filtered. I will keep the two-pass shape the method already has: one loop accumulates costs and a second writes only the chosen residues. This avoids keeping five candidate buffers per row. WriteFilteredRows advertises that its loop allocates nothing, and five running totals held in locals keep that true. I considered holding the costs in a long array indexed by filter type, but allocating it per row breaks that promise, and allocating it once just to pass it in adds a parameter for no real gain.

For each byte the cost loop needs three neighbours. a is the same channel one pixel left, row[i - 3]. b is the byte above, previous[i]. c is the byte above and to the left, previous[i - 3]. a and c count as zero for the first pixel, just as the present code already treats left. The residues are x itself for None, x - a for Sub, x - b for Up, x - (a + b) / 2 for Average and x - Paeth(a, b, c) for Paeth, each masked with & 255. The precedence remark in the present comment still holds, and it extends to /: / binds tighter than -, and - binds tighter than &. So x - (a + b) / 2 & 255 is the residue the specification describes, with the sum taken at full width before halving. (255 + 255) / 2 is 255, so the prediction stays in byte range.

The Paeth predictor gets its own small function. It computes a + b - c, measures how far each of a, b and c lies from that estimate, and returns a when a is no farther than both others, otherwise b when b is no farther than c, otherwise c. That order of tests is fixed by the PNG specification. A decoder reconstructs with exactly this rule, so getting a tie wrong would corrupt the image rather than just cost space. The signed-magnitude reading of a residue moves into a Cost helper, since it is now applied five times per byte. A Predict helper maps a filter type and the three neighbours to the predicted value, and the second pass uses it to write (byte)(row[i] - prediction) for the chosen type.

The first flag goes away. With previous all zero, the specification's own rules already give the right behaviour: Up equals None, Paeth equals Sub, and Average predicts half the left neighbour. These are exactly the values the real decoder assumes for the row above the first row. So the first row needs no special case, and it may now legitimately come out as None or Average when those are cheaper. FilterRow is private, so dropping the parameter touches only its single call site in WriteFilteredRows.

Ties need a fixed rule so the output is deterministic. I will keep the lowest filter type among equal costs, checking in the order None, Sub, Up, Average, Paeth and replacing the choice only on a strictly smaller cost. This differs from today's "equal costs choose Up" when Sub and Up tie. Take previous [0,0,0, 10,10,10] and row [10,10,10, 20,20,20]: Sub, Up, Average and Paeth all cost 60 and None costs 90. Today that row is written as Up; afterwards it is written as Sub. Both decode to the same pixels, and the residue magnitudes are identical, so compression is essentially unaffected.

A worked case where the result really changes: previous [60,60,60, 60,60,60] and row [40,40,40, 50,50,50]. Under the present lines subCost is 40·3 + 10·3 = 150 and upCost is 20·3 + 10·3 = 90, so Up is chosen with residues 236,236,236, 246,246,246. Under the new lines None costs 270, Sub 150, Up 90 and Paeth 90. Average costs only 30: the first pixel predicts 30 and leaves 10, and the second predicts (40 + 60) / 2 = 50 and leaves 0. So the row is written as type 3 with residues 10,10,10, 0,0,0, which deflate handles much better.

A case that stays the same: a row identical to the one above, say [10,20,30, 12,22,32] twice. Up and Paeth both cost 0, because Paeth picks b at every byte here. Up is the lower type, so it wins, as it does today. For a first row [10,20,30, 12,22,32] the present code forces Sub at cost 66. The new lines find None 126, Up 126, Average 96, Sub 66 and Paeth 66, and choose Sub on the tie, so the bytes are unchanged.

Nothing else in the stream format moves. The filtered buffer is still one filter-type byte plus width * 3 residues. AddAdler still covers exactly the bytes handed to the deflater. The zlib header, Adler-32 trailer, IDAT chunking and PDF objects are unaffected. Predictor 15 in the PDF already means "PNG predictors, chosen per row", so every page decodes as before. Only its comment should say that the type varies by row. The swap of row and previous at the end of the loop stays, and its comment has to name Up, Average and Paeth as the users of previous, since Sub no longer stands alone.

Comments elsewhere that describe the filtering need to match. The header comment of the file says rows are "PNG-filtered one row at a time", which should say the filter is chosen per row from the five types. The IHDR comment mentions adaptive filtering and can note that filter method 0 is what allows those five types. The comment at the top of WriteFilteredRows should explain why an all-zero previous is exactly right for the first row.

The cost is CPU. The first loop now does five predictions per byte instead of two, and Paeth involves three absolute values. For a tall scrolling capture that is noticeable but still linear, and deflate at CompressionLevel.Optimal dominates the time anyway. The public entry points WritePng and WritePdf keep their signatures, defaults and exceptions, so existing callers compile and behave the same apart from producing different, usually smaller, compressed bytes.

A test should decode a written PNG and a PDF image stream with an independent inflater, undo the filters per the specification, and compare against the source rows. It should use images built to favour each filter: a flat colour, a horizontal ramp, a vertical ramp, a two-dimensional gradient and noise. It should also assert that each of the five type bytes appears somewhere across those cases. Separately, the Paeth tie-breaking deserves direct cases such as a = b = c and pa = pb < pc, and widths of one pixel should be covered, where a and c are always zero.

@@ -1,7 +1,8 @@
 /*
  * Writes a captured image to disk, either as a PNG or as a PDF whose pages each hold a horizontal
  * band of the image. Both formats use one path: rows come from the image's row reader, are
- * PNG-filtered one row at a time, and are deflated inside a hand-built zlib wrapper. The result is
+ * PNG-filtered one row at a time with whichever of the five PNG filter types is estimated to
+ * compress best for that row, and are deflated inside a hand-built zlib wrapper. The result is
  * then wrapped in IDAT chunks or in PDF image streams. PdfLayout decides how many rows go on each
  * page and where each band sits, before any file is touched. All writing goes through WriteFile,
  * which fills a temporary file beside the target and only then moves it into place.
@@ -30,7 +31,9 @@
                 using (CaptureImage.RowReader reader = image.OpenReader()) {
                 output.Write(PngSignature, 0, PngSignature.Length);
                 // Bytes 10 to 12 stay zero from the array initialisation, which in PNG selects
-                // deflate compression, adaptive filtering and no interlace.
+                // deflate compression, adaptive filtering and no interlace. Adaptive filtering
+                // (filter method 0) is what lets every row carry its own one of the five filter
+                // types that FilterRow chooses among.
                 byte[] header = new byte[13];
                 SetUInt32(header, 0, (uint)image.Width);
                 SetUInt32(header, 4, (uint)image.Height);
@@ -171,7 +174,8 @@
         private static void WriteFilteredRows(Stream output, CaptureImage.RowReader reader,
             int width, int height) {
             // Three bytes per pixel; filtered has one more for the filter-type byte. previous
-            // starts all zero.
+            // starts all zero, which is exactly how PNG defines the row above the first row, so
+            // the first row needs no special case in FilterRow.
             byte[] row = new byte[width * 3];
             byte[] previous = new byte[row.Length];
             byte[] filtered = new byte[row.Length + 1];
@@ -184,14 +188,14 @@
                 CompressionLevel.Optimal, true)) {
                 for (int y = 0; y < height; y++) {
                     reader.Read(row);
-                    FilterRow(row, previous, filtered, y == 0);
+                    FilterRow(row, previous, filtered);
                     // The checksum covers exactly the bytes fed to the deflater, filter-type byte
                     // included.
                     AddAdler(filtered, ref sum1, ref sum2);
                     deflate.Write(filtered, 0, filtered.Length);
-                    // The raw row just read becomes previous for the next row's Up filter, and the
-                    // old previous buffer is reused for the next read, so the loop allocates
-                    // nothing.
+                    // The raw row just read becomes previous for the next row's Up, Average and
+                    // Paeth filters, and the old previous buffer is reused for the next read, so
+                    // the loop allocates nothing.
                     byte[] swap = previous;
                     previous = row;
                     row = swap;
@@ -201,34 +205,81 @@
         }
 
         /// <summary>
-        /// Picks Sub or Up for one row by an estimated cost and writes the filter-type byte
-        /// followed by the residues into filtered.
-        /// </summary>
-        private static void FilterRow(byte[] row, byte[] previous, byte[] filtered,
-            bool first) {
-            long subCost = 0, upCost = 0;
+        /// Tries all five PNG filter types on one row, picks the one with the lowest estimated
+        /// cost and writes its filter-type byte followed by the residues into filtered. previous
+        /// holds the raw bytes of the row above and is all zero for the first row, where Up
+        /// behaves as None and Paeth as Sub, just as a decoder assumes.
+        /// </summary>
+        private static void FilterRow(byte[] row, byte[] previous, byte[] filtered) {
+            long noneCost = 0, subCost = 0, upCost = 0, averageCost = 0, paethCost = 0;
             for (int i = 0; i < row.Length; i++) {
-                int left = i < 3 ? 0 : row[i - 3];
-                // Minus binds tighter than &, so this is (row[i] - left) & 255, the Sub residue.
-                int sub = row[i] - left & 255;
-                int up = row[i] - previous[i] & 255;
-                // Each residue is read as a signed byte and its magnitude summed, so small wraps
-                // count as cheap. row[i] 10 with left 250 gives (10 - 250) & 255 = 16, cost 16; a
-                // residue of 250 costs 6. Equal costs choose Up.
-                subCost += sub < 128 ? sub : 256 - sub;
-                upCost += up < 128 ? up : 256 - up;
-            }
-            // subFilter true selects PNG filter type 1 (Sub: subtract the same channel one pixel
-            // left), otherwise type 2 (Up: subtract the byte above). The first row always takes
-            // Sub because previous is still all zero there.
-            bool subFilter = first || subCost < upCost;
-            filtered[0] = (byte)(subFilter ? 1 : 2);
-            if (subFilter) {
-                for (int i = 0; i < 3; i++) filtered[i + 1] = row[i];
-                for (int i = 3; i < row.Length; i++) filtered[i + 1] = (byte)(row[i] - row[i - 3]);
-            } else {
-                for (int i = 0; i < row.Length; i++) filtered[i + 1] = (byte)(row[i] - previous[i]);
-            }
+                // a is the same channel one pixel left, b the byte above and c the byte above and
+                // to the left; a and c count as zero for the first pixel.
+                int a = i < 3 ? 0 : row[i - 3];
+                int b = previous[i];
+                int c = i < 3 ? 0 : previous[i - 3];
+                int x = row[i];
+                // Minus binds tighter than &, and / tighter than minus, so each argument is
+                // (x - prediction) & 255, the residue that filter would store.
+                noneCost += Cost(x);
+                subCost += Cost(x - a & 255);
+                upCost += Cost(x - b & 255);
+                averageCost += Cost(x - (a + b) / 2 & 255);
+                paethCost += Cost(x - Paeth(a, b, c) & 255);
+            }
+            // Types are tried in order and replaced only by a strictly smaller cost, so equal
+            // costs keep the lower filter type: a row where Sub and Up tie takes Sub.
+            int type = 0;
+            long best = noneCost;
+            if (subCost < best) { type = 1; best = subCost; }
+            if (upCost < best) { type = 2; best = upCost; }
+            if (averageCost < best) { type = 3; best = averageCost; }
+            if (paethCost < best) type = 4;
+            filtered[0] = (byte)type;
+            for (int i = 0; i < row.Length; i++) {
+                int a = i < 3 ? 0 : row[i - 3];
+                int c = i < 3 ? 0 : previous[i - 3];
+                filtered[i + 1] = (byte)(row[i] - Predict(type, a, previous[i], c));
+            }
+        }
+
+        /// <summary>
+        /// The value PNG filter type type predicts for one byte from a, the same channel one pixel
+        /// left, b, the byte above, and c, the byte above and to the left. Type 0 (None) predicts
+        /// zero, so its residue is the raw byte.
+        /// </summary>
+        private static int Predict(int type, int a, int b, int c) {
+            switch (type) {
+                case 1: return a;
+                case 2: return b;
+                // The sum is taken before halving and rounds down, as PNG requires; even
+                // (255 + 255) / 2 = 255 stays in byte range.
+                case 3: return (a + b) / 2;
+                case 4: return Paeth(a, b, c);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of a, b and c lies closest to a + b - c, preferring a, then b, when
+        /// distances are equal. A decoder applies the same order, so it must not change.
+        /// </summary>
+        private static int Paeth(int a, int b, int c) {
+            int estimate = a + b - c;
+            int pa = Math.Abs(estimate - a);
+            int pb = Math.Abs(estimate - b);
+            int pc = Math.Abs(estimate - c);
+            if (pa <= pb && pa <= pc) return a;
+            return pb <= pc ? b : c;
+        }
+
+        /// <summary>
+        /// Reads a residue from 0 to 255 as a signed byte and returns its magnitude, so small wraps
+        /// count as cheap: x 10 with a prediction of 250 gives (10 - 250) & 255 = 16, cost 16; a
+        /// residue of 250 costs 6.
+        /// </summary>
+        private static int Cost(int residue) {
+            return residue < 128 ? residue : 256 - residue;
         }
 
         /// <summary>
@@ -291,9 +342,10 @@
                     + Measure(geometry.Y) + " cm\n/Image Do\nQ\n";
                 WriteAscii(output, "<< /Length " + Whole(content.Length) + " >>\nstream\n" + content + "endstream\nendobj\n");
                 BeginObject(output, offsets);
-                // Predictor 15 tells the reader that each row starts with a PNG filter-type byte,
-                // matching WriteFilteredRows. /Length points to object pageNumber + 3 because the
-                // compressed size is known only after writing.
+                // Predictor 15 tells the reader that each row starts with a PNG filter-type byte
+                // that may differ from row to row, so any of the five types WriteFilteredRows
+                // picks decodes. /Length points to object pageNumber + 3 because the compressed
+                // size is known only after writing.
                 WriteAscii(output, "<< /Type /XObject /Subtype /Image /Width "
                     + Whole(image.Width) + " /Height " + Whole(geometry.Rows)
                     + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length "
